The browse button opens the file dialog with the full file path as its starting folder. A path to a file is not a folder, so the dialog may not open where the current file lives. When no file has been chosen yet, there is no way to say where the dialog should start. The dialog should open in the folder of the current file. When there is no path, it should open in a folder the consumer can set. Bindings should also be able to show the folder of the selected file, next to its name.

Today ExecuteBrowse builds an OpenFileDialogSettings with Filter, RestoreDirectory set to true and InitialDirectory set to FilePath. FilePath holds the full path of a file, such as C:\Reports\march.csv, so the dialog receives a file path where it expects a folder. Depending on how the view service hands this to the native dialog, it may ignore the value and fall back to whatever folder it remembers, or it may simply fail to open in C:\Reports. Either way the code does not do what the name InitialDirectory asks for. When FilePath is null or empty, which is the normal state before the first browse, InitialDirectory is null or empty too. The user of the control has no way to steer the first dialog towards a sensible place.

I want two things. The starting folder should be the folder part of FilePath. When there is no folder part, the dialog should start in a folder the consumer chooses. That gives one new settable property, DefaultDirectory, stored through the same Property(() => ...) helper as Filter, so it gets the same change notification and can be bound from XAML. It also gives one derived, read-only property, DirectoryName, built like FileName. Exposing the folder as a property instead of computing it inline in ExecuteBrowse gives views a bindable "location" next to the existing file name. It also keeps the dialog code to one line that asks for the starting folder.

DirectoryName follows the shape of FileName on purpose. A null or empty FilePath yields string.Empty without touching System.IO.Path. Otherwise it returns System.IO.Path.GetDirectoryName(FilePath). GetDirectoryName returns null for a root such as C:\ and for a null input, so I coalesce with string.Empty. The property then never hands null to a binding, just as FileName never does. A bare file name like march.csv has an empty directory part and also yields string.Empty. Any path characters that GetFileName would reject are rejected by GetDirectoryName in the same way, so DirectoryName adds no new kind of failure to reading the view model.

DirectoryName has no backing value of its own. The FilePath setter must announce it alongside FileName, for the same reason the existing comment gives for FileName. I add a second OnPropertiesChanged(() => DirectoryName) call, using the form the setter already uses for FileName, and widen the comment so it covers both derived properties. Without that, a view bound to DirectoryName would keep showing the old folder after a browse.

Choosing the starting folder goes into a small private GetInitialDirectory method. It takes DirectoryName and returns DefaultDirectory when that is empty. I considered the other way round, letting DefaultDirectory always win. But once the user has picked a file, the natural place to continue browsing is next to that file. A fixed default would throw that context away. I also considered setting the dialog's FileName to the current path so the dialog preselects it. That changes what the dialog shows by default, and nothing in the current lines asks for it, so I leave it out.

Two examples. With FilePath = C:\Reports\march.csv and DefaultDirectory unset, InitialDirectory is the full file path today and will be C:\Reports. With FilePath empty and DefaultDirectory = D:\Exports, InitialDirectory is the empty FilePath today and will be D:\Exports. With both unset, GetInitialDirectory returns DefaultDirectory. That is probably null, as an unset Filter or FilePath is, so the dialog gets the same null InitialDirectory it gets today. Callers that never touch the new property therefore see the same dialog start when no path is set.

Nothing else changes. The result check with GetValueOrDefault, the assignment of settings.FileName to FilePath, Filter and RestoreDirectory all stay. The existing tests only set Filter and FilePath, run BrowseCommand and check FilePath and FileName afterwards. Those results come from the dialog's answer and GetFileName, which I do not touch, so they still hold. I do not add DefaultDirectory or DirectoryName to IFileBrowserControlViewModel. Other implementers of that interface probably exist, and widening it would break them. The header comment at the top describes ExecuteBrowse as seeding the dialog with Filter and FilePath, which becomes false, so I rewrite that sentence to describe the folder choice.

One edge case is worth naming. A root path like C:\ gives an empty DirectoryName, so the dialog falls back to DefaultDirectory instead of opening at the root. A FilePath that names a folder rather than a file would also be cut back to its parent. Both cases are odd for a file picker and the result is still a valid folder, so I accept them instead of adding checks against the file system. Those checks would make the view model depend on the disk.

A test should pin down both branches using the test view service's captured settings. With FilePath set to a path with a folder part, InitialDirectory must equal that folder, whatever DefaultDirectory holds. With FilePath empty and DefaultDirectory set, InitialDirectory must equal DefaultDirectory. A third check should assert that DirectoryName follows FilePath after a successful browse and raises a property change when FilePath is assigned. It should also assert that DirectoryName is string.Empty, not null, for an empty path.

@@ -1,8 +1,9 @@
 /*
  * Pairs a XAML user control with a view model that lets the user pick a file through a view
  * service. BrowseCommand runs ExecuteBrowse, which seeds an open-file dialog with the current
- * Filter and FilePath and replaces FilePath with the chosen file only when the dialog returns
- * true. Setting FilePath also raises change notification for the derived FileName.
+ * Filter and starts it in the folder of FilePath, or in DefaultDirectory when FilePath has no
+ * folder part, and replaces FilePath with the chosen file only when the dialog returns true.
+ * Setting FilePath also raises change notification for the derived FileName and DirectoryName.
  */
 using System.Windows.Controls;
 using Axis.UI.Mvvm;
@@ -48,9 +49,10 @@
             get { return Property(() => FilePath); }
             set {
                 Property(() => FilePath, value);
-                // FileName has no backing value of its own, so it must be re-announced here or
-                // bound views keep showing the old name.
+                // FileName and DirectoryName have no backing values of their own, so they must be
+                // re-announced here or bound views keep showing the old name and folder.
                 OnPropertiesChanged(() => FileName);
+                OnPropertiesChanged(() => DirectoryName);
             }
         }
 
@@ -59,6 +61,29 @@
                 // A null or empty path yields an empty string instead of reaching GetFileName.
                 if (!string.IsNullOrEmpty(FilePath)) {
                     return System.IO.Path.GetFileName(FilePath);
+                }
+                return string.Empty;
+            }
+        }
+        #endregion
+
+        #region directory properties
+        /// <summary>
+        /// Folder the open-file dialog starts in when FilePath is empty or has no folder part.
+        /// </summary>
+        public string DefaultDirectory {
+            get { return Property(() => DefaultDirectory); }
+            set { Property(() => DefaultDirectory, value); }
+        }
+
+        /// <summary>
+        /// Folder part of FilePath, or an empty string when there is none.
+        /// </summary>
+        public string DirectoryName {
+            get {
+                // A null or empty path yields an empty string instead of reaching GetDirectoryName.
+                if (!string.IsNullOrEmpty(FilePath)) {
+                    return System.IO.Path.GetDirectoryName(FilePath) ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -74,7 +99,7 @@
             var settings = new OpenFileDialogSettings {
                 Filter = Filter,
                 RestoreDirectory = true,
-                InitialDirectory = FilePath
+                InitialDirectory = GetInitialDirectory()
             };
 
             // GetValueOrDefault turns a null result into false, so FilePath stays unchanged unless
@@ -83,6 +108,17 @@
                 FilePath = settings.FileName;
             }
         }
+
+        /// <summary>
+        /// Prefers the folder of the current file and falls back to DefaultDirectory.
+        /// </summary>
+        private string GetInitialDirectory() {
+            var directory = DirectoryName;
+            if (string.IsNullOrEmpty(directory)) {
+                return DefaultDirectory;
+            }
+            return directory;
+        }
         #endregion
     }
 }
